The only way to find out whether a listing has a detail view is to ask for one and see whether null comes back. For every supported listing that builds a complete view just to answer yes or no, which is wasteful when a caller only wants to decide whether to offer a "new" or "open detail" action.

Callers should be able to ask that question up front without any view being constructed. The answer must always agree with what creating the view would give, including for listings with no match. Creating detail views must keep working exactly as it does today.

CreateDetailView is a chain of twelve type tests. Each one, on a match, immediately constructs the corresponding view with true as its argument, and if nothing matches the method returns null. Its own summary tells callers to check the result. So the knowledge of which listings have a detail view exists only as a side effect of building one: the decision and the construction sit on the same line and cannot be used apart.

That is awkward for any caller that needs the answer before it needs the view, for instance to decide whether a button should be enabled. Such a caller either calls CreateDetailView and discards the object, or keeps its own list of supported listing types. Discarding a view is probably not free, since these are UI elements and the constructors may well do their own setup; I have not checked what each of them does with the true argument. A second list of types elsewhere would drift as soon as a thirteenth listing is added here.

The natural addition is a boolean extension method on ListingViewModel beside the existing one, which I call CanCreateDetailView. The simplest body would be one long condition of twelve type tests joined by or, but that is exactly the duplicated list I want to avoid, only moved into the same class. Somebody adding a listing would have to remember both places, and a missed one would give a wrong answer with no compile error.

So I separate choosing from building. A private GetDetailViewFactory runs the same tests in the same order, but each match returns a Func<DetailView> that would create the view, and no match still ends in null. CreateDetailView asks for that delegate and invokes it if there is one. CanCreateDetailView asks for the same delegate and only compares it with null. Both answers come from one chain, so they cannot disagree. A dictionary keyed by runtime type would look tidier, but it matches exact types only, while the is tests also accept subclasses, and the header comment explicitly relies on first match wins with subclasses before bases. Keeping the chain preserves that rule.

Take a DiscussionListingViewModel. Under the present lines the only available question is CreateDetailView, which runs new DiscussionDetailView(true) and returns it, so a caller learns yes at the cost of a view. Under the new lines CanCreateDetailView returns true after obtaining the delegate, and the DiscussionDetailView constructor does not run. CreateDetailView on the same listing still returns a fresh DiscussionDetailView built with true, because the delegate is invoked once per call and nothing is stored between calls.

Now take a listing that is none of the twelve types. CreateDetailView falls through every test and returns null today. With the new lines the factory lookup returns null, CreateDetailView passes null on, and CanCreateDetailView gives false. A null reference behaves the same way: an is test on null is false, so creation still yields null and the new question answers false without throwing. I do not need a separate guard for it.

The name could mislead in one respect. CreateDetailViewModel is a separate method whose summary says that anything but a request listing yields null, so a task listing can have a detail view and still get no detail view model from it. A reader might take a true answer as covering both. I extend that summary to say that it does not, rather than widening the new question to cover two different things. The method itself keeps its behaviour.

Func needs the System namespace, so I import it at the top. None of the view or listing names in the chain look like they collide with a System type, and the lambdas convert to Func<DetailView> because each view is already returned as a DetailView today. The existing public signature stays as it is, so callers should need no change. The header comment and the CreateDetailView summary should both mention the new question, since they are where someone reads about the null result.

A test should go through each of the twelve listing types and one that matches nothing, and pin that CanCreateDetailView is true exactly when CreateDetailView returns a non-null view, and that each listing still gets its own view type. It should also cover a null listing, which gives false and null. The views probably need a UI thread to be constructed, so the creation half may need a suitable test host, whereas the boolean half needs only the listing view models.

@@ -2,9 +2,11 @@
  * Maps a listing or detail view model, by its runtime type, to a new matching view, detail view
  * model or minimized panel. Type tests run top to bottom and the first match wins, so a subclass
  * must be tested before its base. CreateDetailView and CreateDetailViewModel return null for
- * unmatched types, and CreateDetailViewModel handles only requests. Both minimized-panel methods
- * fall back to a plain MinimizedPanel.
+ * unmatched types, and CreateDetailViewModel handles only requests. CanCreateDetailView tells
+ * whether a detail view exists without building it. Both minimized-panel methods fall back to a
+ * plain MinimizedPanel.
  */
+using System;
 using RenlaVio.v2.ViewModels.Detail;
 using RenlaVio.v2.Views.Detail;
 using RenlaVio.v2.ViewModels.Listing;
@@ -16,28 +18,47 @@
     {
 
         /// <summary>
+        /// True when CreateDetailView would return a view for this listing view model. No view is
+        /// constructed to find out.
+        /// </summary>
+        public static bool CanCreateDetailView(this ListingViewModel listtingViewModel)
+        {
+            return GetDetailViewFactory(listtingViewModel) != null;
+        }
+
+        /// <summary>
         /// Returns null when the listing view model matches none of the twelve types, so callers
-        /// must check the result.
+        /// must check the result or ask CanCreateDetailView first.
         /// </summary>
         public static DetailView CreateDetailView(this ListingViewModel listtingViewModel)
         {
-            if (listtingViewModel is RequestListingViewModel) return new RequestDetailView(true);
-            if (listtingViewModel is CmdbListingViewModel) return new CmdbCiDetailView(true);
-            if (listtingViewModel is FillListingViewModel) return new FillDetailView(true);
-            if (listtingViewModel is TaskListingViewModel) return new TaskDetailView(true);
-            if (listtingViewModel is WorkOrderListingViewModel) return new WorkOrderDetailView(true);
-            if (listtingViewModel is ApprovalListingViewModel) return new ApprovalDetailView(true);
-            if (listtingViewModel is CompanyListingViewModel) return new CompanyDetailView(true);
-            if (listtingViewModel is ContractListingViewModel) return new ContractDetailView(true);
-            if (listtingViewModel is AnnouncementListingViewModel) return new AnnouncementDetailView(true);
-            if (listtingViewModel is WallListingViewModel) return new WallDetailView(true);
-            if (listtingViewModel is DiscussionListingViewModel) return new DiscussionDetailView(true);
-            if (listtingViewModel is ContactListingViewModel) return new ContactDetailView(true); 
+            Func<DetailView> create = GetDetailViewFactory(listtingViewModel);
+            return create == null ? null : create();
+        }
+
+        /// <summary>
+        /// Picks the detail view for a listing without building it. Returns null for unmatched types.
+        /// </summary>
+        private static Func<DetailView> GetDetailViewFactory(ListingViewModel listtingViewModel)
+        {
+            if (listtingViewModel is RequestListingViewModel) return () => new RequestDetailView(true);
+            if (listtingViewModel is CmdbListingViewModel) return () => new CmdbCiDetailView(true);
+            if (listtingViewModel is FillListingViewModel) return () => new FillDetailView(true);
+            if (listtingViewModel is TaskListingViewModel) return () => new TaskDetailView(true);
+            if (listtingViewModel is WorkOrderListingViewModel) return () => new WorkOrderDetailView(true);
+            if (listtingViewModel is ApprovalListingViewModel) return () => new ApprovalDetailView(true);
+            if (listtingViewModel is CompanyListingViewModel) return () => new CompanyDetailView(true);
+            if (listtingViewModel is ContractListingViewModel) return () => new ContractDetailView(true);
+            if (listtingViewModel is AnnouncementListingViewModel) return () => new AnnouncementDetailView(true);
+            if (listtingViewModel is WallListingViewModel) return () => new WallDetailView(true);
+            if (listtingViewModel is DiscussionListingViewModel) return () => new DiscussionDetailView(true);
+            if (listtingViewModel is ContactListingViewModel) return () => new ContactDetailView(true);
             return null;
         }
 
         /// <summary>
-        /// Any listing other than a request listing yields null.
+        /// Any listing other than a request listing yields null, even when CanCreateDetailView is
+        /// true for it.
         /// </summary>
         public static DetailViewModel CreateDetailViewModel(this ListingViewModel listtingViewModel)
         {
